Requesting the music track that is currently playing while it is being faded out for another track is ignored, so the other track still takes over and the latest request is lost. A fade-out that interrupts a half-finished fade-in also drops abruptly instead of lasting the usual second.

PlayBGM returns early whenever the clip on the music source is playing and its name matches the requested enum. That check ignores any pending change. If LOBBY is playing and INGAME is requested, isChangeBGM and isFadeOut are set and changeBGM becomes INGAME. A prompt request for LOBBY then matches the still-playing clip and returns. Update finishes the fade-out and swaps in INGAME, so the caller's latest choice loses.

The fix is to treat a matching request during a fade-out as a cancellation. Returning early stays correct when no change is pending, or when the pending change is a fade-in, because a fade-in is always of the clip already on the source. I considered letting the request run through the normal path, but the track is playing, so it would only set isFadeOut again and then restart the same clip after silence. Instead I set changeBGM to the request, turn the fade-out into a fade-in and return. Update's fade-in ignores the current volume and computes Lerp(0, bgmVolumeScale, fadeTime), so I set fadeTime to volume divided by bgmVolumeScale, clamped, so the volume does not jump. If bgmVolumeScale is 0 I use 1, which ends the fade at once and avoids a division by zero. For example, LOBBY faded down to 0.2 with scale 0.5 gives fadeTime 0.4. The next frame gives 0.2 again and rises to 0.5, and then isChangeBGM clears. Today INGAME would start instead.

The second weakness is fadeTime. The fade-in does not reset it until it completes, so a new request that interrupts the fade-in starts the fade-out with leftover progress. With INGAME at fadeTime 0.6 and volume 0.3, a request for LOBBY gives Lerp(0.3, 0, 0.6) = 0.12 on the first frame. I reset fadeTime to 0 when a fade-out begins, so that frame keeps 0.3. A fade-out already under way keeps its progress, because the next track only changes changeBGM.

The master fade coroutines share fadeTime, but Update already resets it mid-run, so that conflict is not new. A test should check that LOBBY, then INGAME, then LOBBY during the fade-out ends with the LOBBY clip, isFadeOut false and isChangeBGM cleared once the volume reaches bgmVolumeScale.

@@ -148,12 +148,20 @@
         }
 
 
-        // Asking for the track already playing does nothing; the check compares the clip name with
-        // the enum's name.
+        // Asking for the track already playing does nothing, unless it is being faded out for
+        // another request; then the fade-out turns back into a fade-in from the current volume.
+        // The check compares the clip name with the enum's name.
         if (null != bgmAudioSource.clip && IsPlayBGM())
         {
             if (bgmAudioSource.clip.name == bgmSound.ToString())
             {
+                if (this.isChangeBGM && this.isFadeOut)
+                {
+                    this.changeBGM = bgmSound;
+                    this.isFadeOut = false;
+                    this.isFadeIn = true;
+                    this.fadeTime = (this.bgmVolumeScale > 0.0f) ? Mathf.Clamp01(bgmAudioSource.volume / this.bgmVolumeScale) : 1.0f;
+                }
                 return;
             }
         }
@@ -178,6 +186,12 @@
         }
         else
         {
+            // A fade-out already under way keeps its progress; a new one, for instance one that
+            // interrupts a fade-in, starts its one-second fade from fadeTime 0.
+            if (!this.isFadeOut)
+            {
+                this.fadeTime = 0.0f;
+            }
             this.isFadeOut = true;
         }
     }
